The check that decides whether an INSERT qualifies for rowid capture is hard to follow. One long condition mixes the returned expression, the INTO variable and the insert target. The local holding the insert target's name is called a source table. Anyone adjusting one rule has to re-read all of them.

Restructure the rule so that each requirement can be read and changed separately, with the reason for each rejection stated beside it, and so that names match what they hold. The same statements must be captured or skipped as today, with the same variable, table symbol and decoration recorded.

The rule answers one question about an INSERT: does it return exactly one rowid into one named variable, and into which table does it insert? If so, it resolves two symbols, calls `FlagRowIdInsertCapture` and sets a decoration on the statement. The recording part is short and clear. The part that recognises the statement is not.

Recognition happens in two conditions. The first requires an insert body that is an `OraInsertValuesConstructor` with a `ReturningClause`. The second joins seven tests with `||`: the expression count, `IsRowIdExpr`, the BULK COLLECT check, the argument count, two type tests that also declare variables, and a call to `TryGetTargetTableName`. The two-line comment above it has to account for several unrelated rejections at once.

The cause is that three separate questions share one expression. What is returned, where it goes and which table receives the row are independent, but the pattern variables `insertOutputArgument` and `insertOutputExpr` are declared in the middle of the chain and used later. A maintainer who wants to change only the INTO rule has to work around the other two.

The naming adds to this. `insertSourceTableName` comes from `TryGetTargetTableName(insertionTarget, ...)` and is then used to look up what the comment calls the insert target. In an INSERT, "source" normally means the query or values supplying the rows, so the name says the opposite of what the variable holds. I want it to be `targetTableName`.

The file already has a suitable form for this kind of question: `TryGetTargetTableName` is a static helper with an `out` result, and its summary says that an unsupported target yields null and false. I follow that form for the other two questions. `TryGetReturningValuesConstructor` takes the insert body and yields the constructor, and `TryGetRowIdOutputExpr` takes that constructor and yields the `SqlSingleNameExpr` of the variable. `Visit` is then left with short conditions and the recording steps.

I considered using the occasion to accept more statements, such as `RETURNING ROWID, col INTO a, b`. I decide against it. `SetRowIdInsertCaptureVariable` receives a single variable name, so the decoration has no place for the other INTO targets. Whatever reads it probably assumes that the rowid is the whole clause, and accepting more could lose the assignment to `b`. That would need its own design, whereas separating the checks is useful by itself.

I also considered one helper that returns both the variable and the table name. That would only move the long condition elsewhere. Keeping the returning clause apart from the insertion target means each helper depends only on the node it inspects. Inside `TryGetRowIdOutputExpr` I use separate early returns for the returned expression and for the INTO clause, so each rejection has its own comment.

Take `INSERT INTO t (a) VALUES (1) RETURNING ROWID INTO v_rid`. Today `ExprSequence.Count` is 1, the expression is a rowid, `Arguments.Count` is 1, and `insertOutputExpr` is the name `v_rid`. With the helpers, both counts are again 1 and `outputExpr` is the same node. If `v_rid` resolves as a local variable, the registry gets that symbol with the symbol looked up for `t`, and the decoration stores the result of `GetName()` on the same node.

Now take `RETURNING ROWID, a INTO v_rid, v_a` on the same insert. Today the first test sees a count of 2, which is not 1, and `Visit` returns before any symbol lookup. With the helpers, `TryGetRowIdOutputExpr` sees the same count of 2 and returns false, so `Visit` returns at the same stage. A BULK COLLECT target with a single rowid passes the expression test and is turned away by the INTO test in both forms.

The order of the tests matters and I keep it. `ReturningClause.Value` may only be read once `HasValue` is known to be true, so `TryGetRowIdOutputExpr` runs only after `TryGetReturningValuesConstructor` succeeds, and its summary says that it relies on this. The BULK COLLECT test still comes before `Arguments.Count`, and the target name is still extracted last. The one shift is that `InsertionTarget` is read only when the target is examined, which should not matter for a plain property of a syntax tree node.

The symbol handling keeps its meaning. An output that does not resolve to an `ILocalVariableSymbol` still ends the visit with nothing recorded. A null `ITableSymbol` still goes to the registry, because the existing comment describes that as intended. I also add a sentence to the header comment saying that the statement's shape is checked before symbols are resolved, since that is the order a reader should expect.

Tests should pin down that the accepted set is unchanged. The useful cases are a single rowid into a local variable, a rowid with a second column, a single column that is not a rowid, a BULK COLLECT target, an INTO target that is not a single name, a VALUES insert without RETURNING, and an INSERT fed by a query. For the accepted case, a test should check both the registry entry and the decoration. For every rejected case, it should check that neither is set.

@@ -3,7 +3,8 @@
  * local variable. The registry records that variable together with the insert target table's
  * symbol, as the UPDATE and DELETE RETURNING rule does. The variable name is stored as a
  * decoration on the INSERT statement. Any failed condition, or disabled rowid conversion, leaves
- * the statement untouched.
+ * the statement untouched. The shape of the statement is checked first, by the TryGet helpers;
+ * symbols are resolved only for a statement that passes those checks.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -45,32 +46,19 @@
             return;
         }
 
-        SqlInsertionTarget insertionTarget = insertIntoBody.InsertionTarget;
-        // Only a VALUES constructor carrying a RETURNING clause qualifies; an INSERT fed by a
-        // query is skipped.
-        if (!insertIntoBody.InsertBody.HasValue ||
-            !(insertIntoBody.InsertBody.Value is OraInsertValuesConstructor valuesConstructor) ||
-            !valuesConstructor.ReturningClause.HasValue)
+        if (!TryGetReturningValuesConstructor(insertIntoBody, out var valuesConstructor))
         {
             return;
         }
 
-        var returningClause = valuesConstructor.ReturningClause.Value;
-        // RETURNING ROWID INTO v_rid passes these checks, while RETURNING ROWID, col INTO a, b
-        // fails the single-expression test, and a BULK COLLECT target is also rejected.
-        if (returningClause.ExprSequence.Count != 1 ||
-            !OraRowIdTransformationUtils.IsRowIdExpr(returningClause.ExprSequence.First) ||
-            returningClause.RetuningIntoClause is OraPlBulkCollectIntoClause ||
-            returningClause.RetuningIntoClause.Arguments.Count != 1 ||
-            !(returningClause.RetuningIntoClause.Arguments.First is SqlArgument insertOutputArgument) ||
-            !(insertOutputArgument.Expr is SqlSingleNameExpr insertOutputExpr) ||
-            !TryGetTargetTableName(insertionTarget, out var insertSourceTableName))
+        if (!TryGetRowIdOutputExpr(valuesConstructor, out var outputExpr) ||
+            !TryGetTargetTableName(insertIntoBody.InsertionTarget, out var targetTableName))
         {
             return;
         }
 
         // The output must resolve as a local variable; otherwise nothing is recorded.
-        var outputSymbol = ctx.SymbolResolver?.GetSymbol<ILocalVariableSymbol>(insertOutputExpr);
+        var outputSymbol = ctx.SymbolResolver?.GetSymbol<ILocalVariableSymbol>(outputExpr);
         if (outputSymbol is null)
         {
             return;
@@ -78,10 +66,64 @@
 
         // The table looked up is the insert target and may be null; it is passed to the registry
         // unchanged.
-        var insertTableSymbol = ctx.SymbolResolver?.GetSymbol<ITableSymbol>(insertSourceTableName);
+        var insertTableSymbol = ctx.SymbolResolver?.GetSymbol<ITableSymbol>(targetTableName);
         this.rowIdLocatorTablesRegistry.FlagRowIdInsertCapture(outputSymbol, insertTableSymbol);
         // The decoration is attached to the INSERT statement itself.
-        OraDecorations.SetRowIdInsertCaptureVariable(node, ctx.ItemInstance, insertOutputExpr.GetName());
+        OraDecorations.SetRowIdInsertCaptureVariable(node, ctx.ItemInstance, outputExpr.GetName());
+    }
+
+    /// <summary>
+    /// Accepts a VALUES constructor that carries a RETURNING clause; an INSERT fed by a query, or
+    /// one without RETURNING, yields null and false.
+    /// </summary>
+    private static bool TryGetReturningValuesConstructor(
+        SqlInsertIntoBody insertIntoBody,
+        out OraInsertValuesConstructor valuesConstructor)
+    {
+        valuesConstructor = null!;
+        if (insertIntoBody.InsertBody.HasValue &&
+            insertIntoBody.InsertBody.Value is OraInsertValuesConstructor candidate &&
+            candidate.ReturningClause.HasValue)
+        {
+            valuesConstructor = candidate;
+        }
+
+        return valuesConstructor is not null;
+    }
+
+    /// <summary>
+    /// Accepts RETURNING ROWID INTO v_rid and yields the v_rid expression; any other form yields
+    /// null and false. The constructor must already be known to carry a RETURNING clause.
+    /// </summary>
+    private static bool TryGetRowIdOutputExpr(
+        OraInsertValuesConstructor valuesConstructor,
+        out SqlSingleNameExpr outputExpr)
+    {
+        outputExpr = null!;
+        var returningClause = valuesConstructor.ReturningClause.Value;
+
+        // The rowid must be the only returned expression: RETURNING ROWID, col INTO a, b fails.
+        if (returningClause.ExprSequence.Count != 1 ||
+            !OraRowIdTransformationUtils.IsRowIdExpr(returningClause.ExprSequence.First))
+        {
+            return false;
+        }
+
+        // A BULK COLLECT target is a collection, not a single rowid variable.
+        var intoClause = returningClause.RetuningIntoClause;
+        if (intoClause is OraPlBulkCollectIntoClause || intoClause.Arguments.Count != 1)
+        {
+            return false;
+        }
+
+        // Only a target written as a single name can be stored as the capture variable.
+        if (intoClause.Arguments.First is SqlArgument argument &&
+            argument.Expr is SqlSingleNameExpr nameExpr)
+        {
+            outputExpr = nameExpr;
+        }
+
+        return outputExpr is not null;
     }
 
     /// <summary>
